The kill-count tests check less than they seem to. The mission test only looks at the raptor counter, so a raptor kill that also bumped the creeper or zombie counter would pass. The breakables test checks the counters only once, after all six hits, so a hit that counted at the wrong moment could still add up to one, one and one. Nothing checks that repeated hits with a tag the target ignores leave it whole and never count. I want all three counters checked after every hit, and a case for repeated ignored hits followed by the breaking hit.

The file drives kill counting through three static counters on ContadorDead: cuantosRapto, cuantosCreeps and cuantosLolos. MatarCuentaYCumpleMision kills four raptors and after each kill asserts `Assert.Equal(i, ContadorDead.cuantosRapto)`. CadaRompibleCuentaLoSuyo hits six targets with different tags, checks after each hit whether the target deactivated, and reads the counters once at the end. It expects `{ 1, 1, 1 }`. The header says the counters should read zero after Abrir, but no test states that directly.

That leaves two gaps. In the mission test, a raptor kill that also incremented cuantosCreeps would pass, because only the raptor counter is read. For example, after the first kill with cuantosRapto = 1 and cuantosCreeps = 1, the present assertion compares 1 with 1 and passes. In the breakables test, a single check at the end hides when each increment happened. Suppose the ignored Creeper hit with "Player" counted a creeper and the real Creeper break with "Disparo" did not. Creepers would still total 1, and the final `{ 1, 1, 1 }` would pass. The end total cannot tell a right count from a wrong count that adds up to the same.

The fix I want is to check all three counters at every point a count can change. I'll add a small static helper next to Romper that takes the expected raptor, creeper and zombie counts and compares them as one array with the three live counters. That mirrors the shape of the existing final assertion. A failure then prints both arrays side by side and shows which counter moved. I considered writing three separate Assert.Equal calls at each spot, but the loops would then repeat the same three lines several times, and a single array comparison already exists as the file's own style.

In MatarCuentaYCumpleMision I'll check all three counters are zero straight after `Abrir("LvApto=10")` and the first frame, before the mission starts. Inside the loop the raptor-only check becomes a check of (i, 0, 0). That keeps the old check, since raptors must still equal i, and adds that creepers and zombies stay at zero through the mission. With the example above, after the first kill the new check compares `{ 1, 0, 0 }` with `{ 1, 1, 0 }` and fails, where the old line passed.

In CadaRompibleCuentaLoSuyo I'll extend each tuple with a fourth field: the index of the counter the hit should move, 0 for raptors, 1 for creepers, 2 for zombies, or -1 for none. The two non-breaking hits and the CuboSorpresa break get -1. Raptor, Creeper-with-Disparo and Zombie get 0, 1 and 2. Zombies map to cuantosLolos here just as in LogrosA5A50A500, where the third counter pairs with the "Zombies" key. A running array of expected totals goes up by one when the index is not negative, and the helper checks it after every tuple. I also check zero right after the level has loaded and run its 30 frames, before any hit. The existing final `{ 1, 1, 1 }` assertion stays as it is. I loosen nothing.

Checking after every tuple, with no frames between hits, assumes the count happens inside Anfitrion.Tocar. The present loop already makes the same assumption: it runs no frames at all and still expects the totals at the end. So the per-hit check is probably safe. The Romper doc comment says the break happens inside Tocar, and the increment very likely sits on the same path. Returning to the swapped-count example, the first tuple (Creeper, Player, false, -1) now expects `{ 0, 0, 0 }` and sees `{ 0, 1, 0 }`, so it fails at the first hit.

The new case covers repeated ignored hits, which nothing tests today. It opens the same level as the breakables test, so the prefabs are in the pool, and checks the counters start at zero. Then for Creeper (ignores "Player", breaks on "Disparo") and CuboSorpresa (ignores "Disparo", breaks on "Player") it spawns a fresh target through Romper with the ignored tag and hits it three more times with that tag. Before each extra hit it checks the target is still active and no counter moved. Then it applies the breaking tag and expects the target to deactivate. The Creeper break raises creepers by exactly one and the CuboSorpresa break raises nothing. Four ignored hits followed by one real break should therefore end at `{ 0, 1, 0 }`. A counter that counted ignored hits, or counted once per earlier hit on break, would show 4 or 5 instead.

This finally puts Romper's promise to use with more than one prefab: it reads activeSelf right after Tocar, which is what its summary says callers do. The spawn position is fixed, so the CuboSorpresa appears where the broken Creeper was. The Creeper is inactive by then, so the two should not interact. Its pairs of tags come from the same tuple data the breakables test already trusts, so the test assumes nothing new about which tag breaks what.

The header comment gets one added sentence: hits with a tag the target ignores must leave it whole and move no counter. This describes the new case and keeps the file's summary accurate. The line about counters reading zero after Abrir stays, and is now actually asserted in three tests. LogrosA5A50A500 sets the counters directly and is left alone. No names other files could use change, and every existing assertion stays or becomes stricter.

@@ -2,7 +2,8 @@
  * Exercises kill counting through the static counters on ContadorDead. Each test opens a scene
  * with seeded PlayerPrefs through Abrir and drives it with Run script commands. Targets are hit
  * with Anfitrion.Tocar and a tag, and the test then checks whether the target deactivated. The
- * assertions expect the counters to read zero after Abrir.
+ * assertions expect the counters to read zero after Abrir. Hits with a tag the target ignores
+ * must leave it whole and move no counter, however many times they repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,21 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Checks the three kill counters together, so a hit that moves the wrong counter fails as
+	/// well as one that misses its own.
+	/// </summary>
+	static void VerCuentas(int raptors, int creepers, int zombies)
+	{
+		Assert.Equal(new[] { raptors, creepers, zombies }, new[] { ContadorDead.cuantosRapto, ContadorDead.cuantosCreeps, ContadorDead.cuantosLolos });
+	}
+
 	[Fact]
 	public void MatarCuentaYCumpleMision()
 	{
 		Abrir("LvApto=10");
 		Run("frames 1");
+		VerCuentas(0, 0, 0);
 		// Seeding before the mission clicks keeps any Random choice repeatable, and the checks
 		// below expect a goal of four raptor kills.
 		Random.InitState(43);
@@ -35,7 +46,8 @@
 		{
 			Assert.False(Romper("Raptor", "Disparo").activeSelf);
 			Run("frames 2");
-			Assert.Equal(i, ContadorDead.cuantosRapto);
+			// Raptor kills move only the raptor counter; creepers and zombies stay at zero.
+			VerCuentas(i, 0, 0);
 			// The reward text turns on only when the fourth kill meets the goal: it is false for i
 			// = 1 to 3 and true at 4.
 			Assert.Equal(i == 4, Obj("TextRward").activeSelf);
@@ -48,13 +60,30 @@
 	{
 		Abrir("LvApto=14");
 		Run("frames 1", "click GestorLandia LevelMenu", "click Nivel15 Elegir", "click GestorLandia goDaleNormal", "seen InstaLv", "frames 30");
-		// Each tuple is a prefab, a hit tag and whether the hit should break the object: Creeper
-		// ignores Player and CuboSorpresa ignores Disparo.
-		foreach (var (prefab, tag, rompe) in new[] { ("Creeper", "Player", false), ("CuboSorpresa", "Disparo", false), ("Raptor", "Disparo", true), ("Creeper", "Disparo", true), ("Zombie", "Disparo", true), ("CuboSorpresa", "Player", true) })
+		// Entering the level kills nothing, so every counter still reads zero.
+		VerCuentas(0, 0, 0);
+		// Each tuple is a prefab, a hit tag, whether the hit should break the object and which
+		// counter it moves (0 raptors, 1 creepers, 2 zombies, -1 none): Creeper ignores Player and
+		// CuboSorpresa ignores Disparo.
+		int[] esperado = new int[3];
+		foreach (var (prefab, tag, rompe, cuenta) in new[]
+		{
+			("Creeper", "Player", false, -1),
+			("CuboSorpresa", "Disparo", false, -1),
+			("Raptor", "Disparo", true, 0),
+			("Creeper", "Disparo", true, 1),
+			("Zombie", "Disparo", true, 2),
+			("CuboSorpresa", "Player", true, -1)
+		})
 		{
 			GameObject g = Motor.Objetos.First(o => o.name == prefab + "(Clone)" && o.activeSelf);
 			Anfitrion.Tocar(g, tag);
 			Assert.Equal(!rompe, g.activeSelf);
+			// Counting happens inside the hit, so the totals are checked after every tuple and a
+			// hit that moves the wrong counter fails at once.
+			if (cuenta >= 0)
+				esperado[cuenta]++;
+			VerCuentas(esperado[0], esperado[1], esperado[2]);
 		}
 		// The CuboSorpresa break must move no counter, so each of the three stays at one.
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { ContadorDead.cuantosRapto, ContadorDead.cuantosCreeps, ContadorDead.cuantosLolos });
@@ -87,4 +116,34 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void GolpesIgnoradosNoRompenNiSuman()
+	{
+		Abrir("LvApto=14");
+		Run("frames 1", "click GestorLandia LevelMenu", "click Nivel15 Elegir", "click GestorLandia goDaleNormal", "seen InstaLv", "frames 30");
+		VerCuentas(0, 0, 0);
+		// Each tuple is a prefab, the tag it ignores and the tag that breaks it. Four ignored hits
+		// leave the object whole and add nothing, so the breaking hit still counts exactly once.
+		int creeps = 0;
+		foreach (var (prefab, ignora, rompe) in new[] { ("Creeper", "Player", "Disparo"), ("CuboSorpresa", "Disparo", "Player") })
+		{
+			GameObject g = Romper(prefab, ignora);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(g.activeSelf);
+				VerCuentas(0, creeps, 0);
+				Anfitrion.Tocar(g, ignora);
+			}
+			Assert.True(g.activeSelf);
+			VerCuentas(0, creeps, 0);
+			Anfitrion.Tocar(g, rompe);
+			Assert.False(g.activeSelf);
+			// Only the Creeper break moves a counter; the CuboSorpresa break moves none.
+			if (prefab == "Creeper")
+				creeps++;
+			VerCuentas(0, creeps, 0);
+		}
+		Assert.Equal(1, creeps);
+	}
 }
